Importing a vCard file only works reliably for cards written exactly the way our own export writes them. Address books commonly put a group prefix in front of property names (for example "item1.ORG"), and vCard allows quoted parameter values that contain colons. Today a grouped Armour identity property is not recognised, so the whole card is silently dropped. A colon inside a quoted parameter corrupts the value that gets stored. Import should read property lines the way vCard defines them, so such cards import with the right values.

Read handles each unfolded line the same way. It finds the first colon with IndexOf(':') and treats everything before it as the property part. It takes the text up to the first semicolon as the name, trims it and upper-cases it. Everything after the colon is the value. The name then goes through a switch against BEGIN, END, N, NICKNAME, ORG, ROLE and the two identity constants.

vCard content lines have more structure than that. The name may carry a group prefix ending in a dot, and parameter values may be double-quoted strings that contain colons and semicolons. The present parsing ignores both. Files produced by our own Write never use either feature, so a round trip works, but a file that has passed through another address book easily can.

Take the line "item1.X-ARMOUR-USER:12345". Today the name comes out as "ITEM1.X-ARMOUR-USER", which matches no case, so uri stays null. At END the card fails the uri != null check and is dropped. If every card in the file is grouped like that, the user sees "No contacts found in the file!" even though the file is full of Armour contacts. The same prefix on ORG or NICKNAME loses that field quietly.

Now take ORG;X-LABEL="a:b":Acme. The first colon sits inside the quotes, so the property part is ORG;X-LABEL="a and splitting at ';' still yields ORG. The value, however, becomes b":Acme, and SplitComponents passes it through unchanged because it has no unescaped semicolon. The contact ends up with the organisation name b":Acme instead of Acme. This is worse than dropping the field, because with ReplaceDuplicate it overwrites good stored data.

I want the line split in two steps. First I find the colon that really separates the value: walk the line, toggle a flag on every double quote, and return the first colon met while not inside quotes. Lines with no such colon are skipped, as lines without any colon are skipped now. Second, from the part before that colon, I drop the parameters at the first semicolon and then drop a group prefix up to the last dot. Only after that do I trim and upper-case. The first semicolon is safe to use here because the group and the name cannot contain quotes or semicolons. Any quoted parameter therefore starts after it. Property names never contain a dot, so the last dot before the parameters can only end a group.

A regular expression over the whole content line is the other obvious route. It is harder to read than two small loops, and the file already parses by hand in SplitComponents and Unescape, so two plain helpers fit better. I also considered stripping the group inside the switch by matching on EndsWith. That would make every case fuzzy, and a name like "FOO-ORG" could match ORG by accident. Normalising the name once before the switch keeps the cases exact.

The new parsing only changes results for lines whose name part has a dot or a quote, so cards from Write parse exactly as before. Edge cases: an unbalanced quote before the separator means no separator is found, and the line is skipped instead of parsed into garbage. That seems right for a malformed line. Quotes or colons in the value itself are never reached, because the scan stops at the separator. A value such as a URL keeps its own colons, as today. Leading spaces still vanish because the name is trimmed after the group is removed. BEGIN and END have no prefix in practice, and if one did, stripping it would be harmless.

The comments must follow. The doc comment on Read currently says lines without a colon are skipped. It should say the split happens at the first colon outside quotes and that groups are ignored. The note on the identity constants explains that Read upper-cases names before matching. It should also say that group and parameters are stripped, so nobody adds a dotted constant expecting it to match. The inline comment about ignored parameters gets the group example as well.

A test should cover several cases. "item1.X-ARMOUR-USER:u" together with a plain X-ARMOUR-COMMUNITY line should yield one contact with uri "u". ORG;X-LABEL="a:b":Acme should give OrganizationName "Acme". A lower-case grouped name like "item2.nickname:Bob" should set PreferredName to "Bob". A plain "N;CHARSET=UTF-8:Smith;Ann;;;" should still set Surname "Smith" and Name "Ann". Finally, Write followed by Read should still return the same fields as before.

@@ -41,8 +41,9 @@
         // vCard properties of the Armour identity
         private const string PropertyUser = "X-ARMOUR-USER";
         /// <summary>
-        /// Read upper-cases property names before matching them against these constants, so the
-        /// constants must stay upper case.
+        /// Read strips any group prefix and parameters and upper-cases property names before
+        /// matching them against these constants, so the constants must stay upper case and
+        /// carry no group.
         /// </summary>
         private const string PropertyCommunity = "X-ARMOUR-COMMUNITY";
 
@@ -262,7 +263,9 @@
         /// <summary>
         /// Reads the unfolded lines one at a time. BEGIN starts a contact and clears the identity,
         /// the properties fill it in, and END keeps the contact only when both identity values were
-        /// set. Unknown properties and lines without a colon are skipped.
+        /// set. Each line is split at the first colon outside a quoted parameter value, and the
+        /// property name loses its group prefix, so "item1.ORG" counts as ORG. Unknown properties
+        /// and lines without such a colon are skipped.
         /// </summary>
         private static List<Contact> Read(string text)
         {
@@ -275,14 +278,16 @@
             var lines = text.Replace("\r\n", "\n").Replace("\n ", string.Empty).Replace("\n\t", string.Empty).Split('\n');
             foreach (var line in lines)
             {
-                int colon = line.IndexOf(':');
+                // A colon inside a quoted parameter value, as in ORG;X-LABEL="a:b":Acme, does
+                // not end the name part
+                int colon = FindValueSeparator(line);
                 if (colon < 0)
                 {
                     continue;
                 }
 
-                // Parameters such as "N;CHARSET=UTF-8" are ignored
-                string name = line.Substring(0, colon).Split(';')[0].Trim().ToUpperInvariant();
+                // Parameters such as "N;CHARSET=UTF-8" and groups such as "item1." are ignored
+                string name = GetPropertyName(line.Substring(0, colon));
                 string value = line.Substring(colon + 1);
 
                 switch (name)
@@ -351,6 +356,47 @@
             target.HonorificSuffix = Pick(target.HonorificSuffix, source.HonorificSuffix);
             target.OrganizationName = Pick(target.OrganizationName, source.OrganizationName);
             target.RoleName = Pick(target.RoleName, source.RoleName);
+        }
+
+        /// <summary>
+        /// Position of the colon that separates the name and parameters of a content line from its
+        /// value, or -1 when there is none. Colons between double quotes belong to a parameter
+        /// value and are passed over, so ORG;X-LABEL="a:b":Acme gives the colon before Acme.
+        /// </summary>
+        private static int FindValueSeparator(string line)
+        {
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (line[i] == ':' && !quoted)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Upper-case property name of the part of a content line before its value. Parameters
+        /// after the first semicolon and a group prefix up to the last dot are dropped, so
+        /// "item1.X-Armour-User;TYPE=x" gives "X-ARMOUR-USER".
+        /// </summary>
+        private static string GetPropertyName(string head)
+        {
+            // The name and its group contain no quotes, so the first semicolon starts the
+            // parameters
+            int semicolon = head.IndexOf(';');
+            string name = semicolon < 0 ? head : head.Substring(0, semicolon);
+            int dot = name.LastIndexOf('.');
+            if (dot >= 0)
+            {
+                name = name.Substring(dot + 1);
+            }
+            return name.Trim().ToUpperInvariant();
         }
 
         // Splits a structured value at unescaped semicolons and unescapes the parts
